A free entity bound to a BoundEntity is meant to act as one with it, yet it only picks up the name and the fix state when those are set after it has been bound. The name is already set during construction, before a subclass can bind anything, so that first name never reaches the free entity. A replacement bound later misses both values. Whenever a free entity is bound, it should immediately carry its owner's current name and fix state, replacing any it had before. Existing subclasses must keep working as written, and binding null must stay harmless.

The header says that the bound free entity receives this entity's name, fix state, canvas, link state and visibility settings so the two act as one. For the name and the fix state, the present code does that only inside the setters. Name stores the value through the base, checks _boundFreeEntity for null and then copies the resulting Name across; IsFix does the same for the fix state. Both are pushes at the moment of change. Nothing happens at the other moment that matters, when a free entity becomes bound.

The first case that goes wrong is built into construction. Initialize runs as part of the constructor and assigns Name from the analysis element. The field comment says that derived classes assign _boundFreeEntity, and a derived constructor body cannot run until the base constructor has finished. So when that Name assignment happens, the null check in the setter is false and the copy is skipped. Unless somebody assigns Name a second time, the free entity never hears about it.

The second case is replacement. _boundFreeEntity is a plain protected field, so a subclass can put a new free entity there whenever it likes, and nothing reacts. If the owner was fixed earlier, the new partner starts with whatever fix state it was created with. I expect some subclasses to work around this by copying values by hand, and that is still to be checked, but the base class states the sharing as its own job and should not depend on each subclass remembering it.

Take an element named "Sella" and a subclass that binds a free entity created with the name "Line". Today Name becomes "Sella" while _boundFreeEntity is null, the free entity is then stored in the field, and it still answers "Line" beside an owner called "Sella". With the new code, storing it goes through a setter that copies Name, so it answers "Sella" as soon as it is bound. This assumes the base keeps the name as given, which is probably so; if it alters it, the altered form is what gets copied.

For the fix state, suppose IsFix is set to true on an entity that has a partner, and that partner is then swapped for one whose IsFix is false. Today the setter has already done its work on the old partner, so the owner reports true and the new one false. With the change the new partner reads true right after the assignment. If the owner is not fixed and the newcomer is, the newcomer becomes unfixed, which is the same rule applied in the other direction.

The natural place for the cure is the assignment itself, because that is the one event both cases share. I turn _boundFreeEntity into a protected property with the same name and type, backed by a private field called _attachedFreeEntity. Subclasses keep writing the same assignment and the same reads, so their source does not need to change. The name is unusual for a property, but GuidelineEntity, MeasureDrawEntity and StructureEntity all derive from this class, and renaming the member would spread a local fix over several files.

I consider having subclasses call a method after they bind something, and reject it. It would leave the hole open for any subclass that forgets, which is exactly how the present gap arises. Moving the Name assignment out of Initialize does not help either: there is no later point in the base class at which the subclass is known to have finished, and it would do nothing for replacements. Copying the values again on every redraw would repair them late, and only once the element happens to change.

The copying itself moves into two small private methods, ForwardName and ForwardIsFix, each with the null check that the setters have now. The Name and IsFix setters call them after storing through the base, and the new property setter calls both. That keeps one definition of what forwarding means, including the detail that the resulting Name is handed over and not the raw value.

I deliberately stop at these two values. The other shared state is less safe to push from an assignment. DistinctivePointEntity and StructureEntity override UpdateVisibility, and calling an override while a subclass constructor is still halfway through could meet members it has not set up yet. Link state is worse: StructureEntity calls both Unlink(true) and Redraw(), so a free entity bound during such a redraw may be meant to appear, and replaying an unlink on it could make it vanish. The canvas is probably supplied by the subclass when it creates the free entity, and handing it over twice could add the same visual twice.

Null needs care, since a subclass may clear the binding, perhaps while disposing. The setter stores the null first, and both forwarding methods then find nothing to write to. Binding the same instance again merely writes the same values again, so I see no need for a comparison. The old partner keeps its last name and fix state, just as it does today.

Two consequences are worth stating. A name or fix state that a subclass gives its free entity before binding it is now overwritten; one given afterwards still stands until the owner next changes. Also, a property cannot be passed by ref or out as a field can. I doubt that any subclass does that, and the compiler would point it out immediately if one did.

Tests can use a minimal subclass that binds a free entity in its constructor. They should pin that the free entity has the element's name straight after construction, that a replacement bound after IsFix is set to true is fixed as well, that later changes of Name and IsFix still arrive, and that binding null throws nothing. The comments need attention too: the header should mention the handover at binding, and Initialize should say why its Name assignment cannot reach a bound entity yet.

@@ -2,8 +2,10 @@
  * Base for entities drawn from an analysis element. Each one subscribes to the element's
  * HasChanged event and calls the abstract Redraw on every change. An optional bound free entity
  * receives this entity's name, fix state, canvas, link state and visibility settings, so the two
- * act as one. A static flag records once per application whether the application's title contains
- * "DBO". Dispose, or the finalizer as a fallback, removes the change subscription.
+ * act as one. The name and the fix state are also handed over at the moment a free entity is
+ * bound, because both may have been set before that. A static flag records once per application
+ * whether the application's title contains "DBO". Dispose, or the finalizer as a fallback, removes
+ * the change subscription.
  */
 using System;
 using System.Windows.Controls;
@@ -26,9 +28,10 @@
         /// </summary>
         protected static bool _isDbo;
         /// <summary>
-        /// Derived classes assign it. Every forwarding member below checks it for null.
-        /// </summary>
-        protected FreeEntity _boundFreeEntity;
+        /// Storage of the _boundFreeEntity property. Only that property touches it, so that no free
+        /// entity can be bound without receiving the name and the fix state.
+        /// </summary>
+        private FreeEntity _attachedFreeEntity;
         protected Cephalometry _cepahlometry;
 
         #endregion
@@ -64,6 +67,57 @@
         public abstract void Transform(GeneralTransform transform);
         #endregion
 
+        #region Bound Free Entity
+
+        /// <summary>
+        /// The free entity that acts as one with this entity, or null. Derived classes assign it,
+        /// and every forwarding member checks it for null.
+        /// </summary>
+        /// <remarks>
+        /// A newly bound entity receives the current name and fix state at once, replacing its own.
+        /// Canvas, link state and visibility are not handed over here: derived classes may bind in
+        /// the middle of their own construction or redraw, when those are not settled yet.
+        /// </remarks>
+        protected FreeEntity _boundFreeEntity
+        {
+            get
+            {
+                return _attachedFreeEntity;
+            }
+            set
+            {
+                _attachedFreeEntity = value;
+
+                ForwardName();
+                ForwardIsFix();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bound entity, if there is one, the name of this entity.
+        /// </summary>
+        private void ForwardName()
+        {
+            if (_boundFreeEntity != null)
+            {
+                // The bound entity is given the resulting Name, not the raw value, so both
+                // always show the same name.
+                _boundFreeEntity.Name = Name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bound entity, if there is one, the fix state of this entity.
+        /// </summary>
+        private void ForwardIsFix()
+        {
+            if (_boundFreeEntity != null)
+            {
+                _boundFreeEntity.IsFix = IsFix;
+            }
+        }
+        #endregion
+
         #region Override Methods
 
         public override string Name
@@ -76,12 +130,7 @@
             {
                 base.Name = value;
 
-                if (_boundFreeEntity != null)
-                {
-                    // The bound entity is given the resulting Name, not the raw value, so both
-                    // always show the same name.
-                    _boundFreeEntity.Name = Name;
-                }
+                ForwardName();
             }
         }
 
@@ -94,10 +143,7 @@
             set
             {
                 base.IsFix = value;
-                if (_boundFreeEntity != null)
-                {
-                    _boundFreeEntity.IsFix = IsFix;
-                }
+                ForwardIsFix();
             }
         }
 
@@ -185,6 +231,8 @@
         {
             // boundTaxonomyElement must not be null: its Name is read and its event is subscribed.
             BoundTaxonomyElement = boundTaxonomyElement;
+            // This runs inside the constructor, before a derived class can bind a free entity. The
+            // name reaches that entity later, when _boundFreeEntity is assigned.
             Name = boundTaxonomyElement.Name;
             _cepahlometry = cephalometry;
             // The subscription keeps this entity reachable from the element. Dispose removes it so
